The language tests check what a first start picks from the device language, but not what happens once the player chooses a different one there. Cover that the player's choice still holds after a restart on the same device, for a supported and an unsupported device language.

The present theory has two rows: a French device expecting "fr" and "Bonjour", and a German device expecting "en" and "Hello". It stops once the local text is compared. So it pins down the first start only, and would still pass if every start consulted the device language again and ignored what the player picked. On a French device that would bring a player who wants English back to French each time, and this is the case where the two sources disagree.

I extend this theory rather than write a separate test, because it already puts the game in the state I need: a first start where the device language has just decided. Each row gains the language picked afterwards, always different from the first one, and the test name says that the device language counts only until then. I make the choice through a language button under a chooser, the player's own way, with a short run of frames before the press so that the components have started.

With the French row, the test today ends on "Bonjour". With the new lines it goes on to press the "en" button, expects "en" at once, restarts, and expects "en" again. If the device language won at the second start, the result would be "fr" and the last assertion would fail. The German row goes from "en" to "fr", so a fallback to English that overrode the saved choice would fail there too. Having both directions matters: a test that only ever picked English could pass just because English is the fallback.

The assertion before the restart separates a button that does nothing from a choice that is lost. The data folder must not be deleted a second time, since that would make another first start. The device language is not set again either; it probably survives the second restart as it does the first. All the existing checks stay as they are, and only the test's name and its rows change for anyone selecting it by name.

@@ -86,9 +86,9 @@
 	}
 
 	[Theory]
-	[InlineData(SystemLanguage.French, "fr", "Bonjour")]
-	[InlineData(SystemLanguage.German, "en", "Hello")]
-	public void TheDeviceLanguageIsUsedAtTheFirstStartWhenSupportedElseEnglish(SystemLanguage device, string code, string localText)
+	[InlineData(SystemLanguage.French, "fr", "Bonjour", "en")]
+	[InlineData(SystemLanguage.German, "en", "Hello", "fr")]
+	public void TheDeviceLanguageIsUsedAtTheFirstStartWhenSupportedElseEnglishUntilAnotherIsChosen(SystemLanguage device, string code, string localText, string chosen)
 	{
 		// Deleting the data folder makes the restart a first start, so the device language
 		// decides: French is supported, and German falls back to English.
@@ -106,6 +106,20 @@
 			local.m_ArrayTextLangageCode = new[] { new LocalizedLocalText.TextLangageCode { languageCode = SystemLanguage.French, text = "Bonjour" } };
 		}).GetComponent<Text>();
 		Assert.Equal(localText, text.text);
+
+		// The player now picks another language: from then on that choice decides, even though
+		// the device language stays the same.
+		UIButtonLanguage button = null;
+		Build("ChooseLanguage", go =>
+		{
+			button = Build(chosen, b => { b.AddComponent<Image>(); b.AddComponent<UIButtonLanguage>().languageId = chosen; }, go.transform).GetComponent<UIButtonLanguage>();
+			go.AddComponent<UIChooseLanguage>().arrayButton = new[] { button };
+		});
+		Frames(0.1f);
+		button.ButtonChangeLanguage();
+		Assert.Equal(chosen, app.managerLocalization.GetCurLanguageCode());
+		Restart();
+		Assert.Equal(chosen, app.managerLocalization.GetCurLanguageCode());
 	}
 
 	[Fact]
